The pickup tests repeat the same scaffolding by hand. Each one opens with its own host reset, spells out the same placing and shooting of a keg three units ahead, and closes with its own check that the host recorded no exceptions. The copies hide what differs between tests. Because the exception check is the last statement, a test that fails earlier never reports the exceptions that may explain the failure. State the shared steps once, and have the exception check run however a test ends. Every existing check, drop count and stage time must stay.

All three tests in this class have the same frame. They begin with Host.Reset(), build a stage, fetch the avatar, place a keg at (0, 0, 3), shoot it down, and finish with Assert.Empty(Host.Exceptions). What varies is small: the drop count is 10, 10 and 30, and the battery test asks for a 30 second stage where the other two take the default. Those are the values a reader needs, and they are buried in lines that are otherwise identical.

The closing check has a more practical weakness. An xUnit assertion fails by throwing, so anything after the first failing one does not run. Assert.Empty(Host.Exceptions) is the last statement of each test, which means it is reached only when everything else has already passed. If a script throws during the kill and the drops never appear, the test stops at the count or the null check and never says that the host recorded an exception, although that is probably the most useful fact about the failure.

xUnit has a plain idiom for this. It creates a new instance of the test class for every fact, runs the constructor before the method, and calls Dispose afterwards if the class implements IDisposable, whether or not the method threw. So Host.Reset() belongs in the constructor and the exception check belongs in Dispose. On a passing test nothing changes in substance: the reset still comes before the stage is built, and the check still comes after the last statement, with no frames run in between.

Take the volt test with 10 drops, and suppose a script throws and no volts appear. Today Assert.Equal(10, ...) sees 0, throws, and the report says only that 10 was expected and 0 found. With the check in Dispose, the same mismatch is reported, then Dispose finds Host.Exceptions non-empty and fails as well, and xUnit reports both together. In a healthy run the count is 10, Dispose finds an empty collection, and the test passes as it does now.

The keg is the other repetition. PlaceEnemy with StageDrive.Keg and the vector (0f, 0f, 3f), followed by ShootDown, is one action from a test's point of view, so a small private ShootDownKeg that takes the drop count is enough. It returns the keg because the volt test holds on to it after the kill, while the battery and powerup tests look up their drop by tag straight away and can ignore the result. With drops: 30 it makes the same Keg, PlaceEnemy and ShootDown calls in the same order as the powerup test makes today.

I considered going further and moving the stage and the avatar into the constructor too. That does not fit: the battery test needs levelTime: 30f and the others do not, so the constructor would either build a stage that one test throws away or need a parameter that xUnit has no simple way to supply per fact. Leaving StageDrive.Stage in each test keeps the 30 seconds next to the comment that explains it. A try/finally in each test would also solve the reporting problem, but it would add to the repetition instead of removing it.

One detail needs care. The powerup test calls Object.FindObjectsOfType, and that Object resolves through using UnityEngine. Importing System for the sake of IDisposable would make the name ambiguous with System.Object and break the build. Writing System.IDisposable in full on the class declaration avoids that and leaves the existing call alone.

The [Collection("Host")] attribute stays, since the host is evidently shared state and tests touching it must not overlap. The constructor and Dispose both run within the test's own slot in the collection, so the move opens no window for another class to interfere. Other classes in that collection probably do their own reset; nothing here relies on it, because this class still resets before each of its own tests. If the constructor itself threw, Dispose would not run, but then there would be no test run to check either.

The comments have to follow. The one in the volt test says the keg sits three units ahead, which is better said at the helper that now sets the position, so the test's comment keeps only the count of 10. The header comment should say where the shared steps live, so that someone adding a fourth test does not paste the old frame back in. No new test is called for: the three facts pin the behaviour already, with the same expected values, and the thing to confirm is that they still pass and that a deliberately broken one shows the host's exceptions beside its own failure.

@@ -3,6 +3,9 @@
  * drop count, then walks the avatar onto what fell and checks the effect. With 10 drops the kill
  * leaves volts, and with only 30 s on the clock a battery as well. With 30 drops at the default 60
  * s it leaves a powerup and no battery.
+ *
+ * What all tests share stands once: the constructor resets the host, Dispose checks that the host
+ * recorded no exceptions, and ShootDownKeg places the keg and kills it.
  */
 using UnityEngine;
 using Xunit;
@@ -10,18 +13,29 @@
 // The items a kill drops (itemSpawnBehaviour) and what collecting them does: volts rank the avatar up
 // (VoltBehaviour), a battery adds time when time runs low, a powerup gives its effect (powerupBehaviour).
 [Collection("Host")]
-public class PickupTests
+// System.IDisposable is written in full: importing System would make Object ambiguous.
+public class PickupTests : System.IDisposable
 {
+	// xUnit makes a new instance for each test, so this runs before every one of them.
+	public PickupTests()
+	{
+		Host.Reset();
+	}
+
+	// Runs after every test, also after one that failed, so that an exception in a script is
+	// reported next to the check it upset.
+	public void Dispose()
+	{
+		Assert.Empty(Host.Exceptions);
+	}
+
 	[Fact]
 	public void VoltsDroppedByAKillRankTheAvatarUp()
 	{
-		Host.Reset();
 		StageDrive.Stage();
 		cactus_behaviour avatar = StageDrive.Avatar();
-		// The keg is set to drop 10 and sits 3 units ahead; the test expects exactly 10 volt
-		// objects after the kill.
-		GameObject keg = StageDrive.PlaceEnemy(StageDrive.Keg(drops: 10), new Vector3(0f, 0f, 3f));
-		StageDrive.ShootDown(keg);
+		// The keg is set to drop 10; the test expects exactly 10 volt objects after the kill.
+		GameObject keg = ShootDownKeg(drops: 10);
 		Assert.Equal(10, GameObject.FindGameObjectsWithTag("volt").Length);
 		Assert.Equal(0, avatar.getRankLevel());
 
@@ -36,18 +50,15 @@
 		// At rank 1 the HUD meter's mask texture is offset by 2 × 0.333 = 0.666, checked to 3
 		// places.
 		Assert.Equal(2f * 0.333f, panel.meterLevel.renderer.material.GetTextureOffset("_MaskTex").x, 3);
-		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
 	public void ABatteryDropsWhenTimeRunsLowAndAddsTime()
 	{
-		Host.Reset();
 		// A 30 s stage makes time low enough for the kill to drop a battery.
 		StageDrive.Stage(levelTime: 30f);
 		cactus_behaviour avatar = StageDrive.Avatar();
-		GameObject keg = StageDrive.PlaceEnemy(StageDrive.Keg(drops: 10), new Vector3(0f, 0f, 3f));
-		StageDrive.ShootDown(keg);
+		ShootDownKeg(drops: 10);
 		GameObject battery = GameObject.FindWithTag("time");
 		Assert.NotNull(battery);
 
@@ -60,17 +71,14 @@
 		// Time is read after the 60 frames of waiting, so the 5 s margin counts only the battery's
 		// bonus.
 		Assert.True(level.getTime() > before + 5f, "time " + before + " -> " + level.getTime());
-		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
 	public void APowerupDroppedByAKillGivesItsEffect()
 	{
-		Host.Reset();
 		StageDrive.Stage();
 		cactus_behaviour avatar = StageDrive.Avatar();
-		GameObject keg = StageDrive.PlaceEnemy(StageDrive.Keg(drops: 30), new Vector3(0f, 0f, 3f));
-		StageDrive.ShootDown(keg);
+		ShootDownKeg(drops: 30);
 		GameObject powerup = GameObject.FindWithTag("powerup");
 		Assert.NotNull(powerup);
 		// At the default 60 s, 30 drops give a powerup but no battery.
@@ -83,6 +91,14 @@
 		Assert.True(powerup.GetComponent<powerupBehaviour>().getCollected());
 		Host.Frames(80);
 		Assert.Equal(2, Object.FindObjectsOfType<optionBehaviour>().Length);	// options: one at each side
-		Assert.Empty(Host.Exceptions);
+	}
+
+	// Places a keg with the given drop count 3 units ahead and shoots it down. Returns the keg, whose
+	// position tells where the drops fell.
+	private static GameObject ShootDownKeg(int drops)
+	{
+		GameObject keg = StageDrive.PlaceEnemy(StageDrive.Keg(drops: drops), new Vector3(0f, 0f, 3f));
+		StageDrive.ShootDown(keg);
+		return keg;
 	}
 }
